Searching Restricoes only gives back the plain Restricao records. When a screen or report needs the full record for every hit, such as the name of the porta de entrada, each caller has to run the search and then load every result again by id. That loop keeps getting rewritten around the client. The client should offer a search that returns full records directly, with the same search options as today, the same order as the search results, and no change to how the existing search and single-record load behave.

The client has two ways to read restrictions. CarregaRestricao(OpcoesPesquisaRestricao) sends a GET to the Restricoes collection with a query string built from the options and deserializes a list of Restricao. CarregaRestricaoCompleto(Guid) reads one record from the Completo path and returns a RestricaoCompletoVO, which carries related data the plain record lacks. In the program's tests, CarregaRestricaoCompleto(id).EsPortaEntrada.Nome is read, so related data such as EsPortaEntrada comes only from the Completo call. Nothing joins the two reads. A caller that wants full records for a search must run the search, take each Id, check it has a value, and call the Completo load.

The missing piece is a search that returns full records. The natural name follows the pattern the class already uses for CarregaRestricao: one name with a Guid overload and an OpcoesPesquisaRestricao overload. So CarregaRestricaoCompleto gets an overload that takes OpcoesPesquisaRestricao and returns IEnumerable<RestricaoCompletoVO>. Overload resolution stays safe. Guid is a value type, so a literal null can only bind to the options overload, and every existing call that passes restricao.Id.Value still binds to the Guid version.

The class itself suggests two ways to build it. One is to send the query string to the Completo path and let the server return full records in one round trip. That depends on an endpoint this client has never called. The only Completo route it uses takes an id segment, and I should not invent server behaviour. The other is to compose what the client already calls: run the existing search, then call CarregaRestricaoCompleto(Guid) for each hit. That costs one request per hit plus the search. It uses only routes the client already relies on, and it keeps the search semantics identical to CarregaRestricao because it calls that method. I take the second way and say in the documentation that the number of requests grows with the number of results, so nobody uses it blindly on a broad search.

The new method reuses CarregaRestricao instead of copying its URL building and deserialization. Then the options, the query string and the null check on opcoes cannot drift apart between the two searches. I still check opcoes for null at the top of the new method, so the ArgumentNullException names the parameter before anything else runs. The result is built in a List<RestricaoCompletoVO> and returned as an array, which fits the comment on CarregaRestricao that other search methods hand back arrays.

There are several edge cases. Restricao.Id is nullable, since callers use restricao.Id.Value, so a hit without an id is skipped rather than throwing on .Value. If the server answers the search with a literal null, JsonConvert gives null and CarregaRestricao passes that on unchanged. The new method treats it as no hits and returns an empty array, so callers can always enumerate the result. A null entry inside the list is also skipped. A record can disappear between the search and its Completo load. What RestUtils.GetString does with a not-found reply still has to be checked; probably it either throws through Result or returns a body that deserializes to null. I skip a null full record but let exceptions propagate, matching the single-record load, which also does not catch anything.

Order matters for screens that sort by search order, so the loop walks the search results in sequence and appends as it goes. There is no parallel loading. Parallel loading would be faster but would make the order and the error behaviour depend on timing, and every other call in this class blocks on Result one request at a time.

Take a search by NomeUsuarioCriacao that matches two restrictions, A and B, in that order. Today a caller gets two Restricao objects. To show the porta de entrada name it has to make two more calls and stitch them together. With the new overload, the same options give an array of two RestricaoCompletoVO, A then B, after one search request and two Completo requests. A search that matches nothing gives an empty array with only the one search request. If the search returns A with an id and a second record whose Id has no value, the result holds only A's full record.

Beyond the new method, the header comment lists the operations the client offers, so it has to mention the full-record search and its one-request-per-hit behaviour. The summary on CarregaRestricaoCompleto(Guid) also needs a sentence pointing to the search variant, so a reader of one overload finds the other. CarregaRestricao, insert, update and remove do not change.

A test should insert a restriction, search for full records by its NomeUsuarioCriacao, and assert a single result whose Id matches and whose EsPortaEntrada.Nome is the expected name. After removal, the same search should return an empty result. A second case can pass null options and expect ArgumentNullException with the opcoes parameter name.

@@ -1,8 +1,10 @@
 /*
- * Client for the Restricoes endpoints: search, load by id, load full record, insert, update and
- * remove. Requests go through one RestUtils built with this client's AutenticacaoCliente and wait
- * on Result. Insert and update pass the server's reply to CopiaPropriedades on the caller's
- * object. Remove sends the entity in the DELETE body.
+ * Client for the Restricoes endpoints: search, load by id, load full record, search full records,
+ * insert, update and remove. Requests go through one RestUtils built with this client's
+ * AutenticacaoCliente and wait on Result. Searching full records runs the ordinary search and then
+ * loads each hit from the Completo endpoint, one request per hit, in search order. Insert and
+ * update pass the server's reply to CopiaPropriedades on the caller's object. Remove sends the
+ * entity in the DELETE body.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,34 @@
 
         /// <summary>
         /// Adds the Completo path segment before the id and deserializes into RestricaoCompletoVO
-        /// instead of Restricao.
+        /// instead of Restricao. To get full records for a whole search, use the overload that
+        /// takes OpcoesPesquisaRestricao.
         /// </summary>
         public RestricaoCompletoVO CarregaRestricaoCompleto(Guid id)
         {
             var result = RestUtils.GetString($"{URI}/api/v1/Restricoes/Completo/{id}").Result;
             return JsonConvert.DeserializeObject<RestricaoCompletoVO>(result);
+        }
+
+        /// <summary>
+        /// Runs the same search as CarregaRestricao(OpcoesPesquisaRestricao) and then loads the
+        /// full record of each hit through CarregaRestricaoCompleto(Guid), one request per hit,
+        /// keeping the order of the search. Hits without an id and full records that come back
+        /// empty are left out; a search with no hits gives an empty array.
+        /// </summary>
+        public IEnumerable<RestricaoCompletoVO> CarregaRestricaoCompleto(OpcoesPesquisaRestricao opcoes)
+        {
+            if (opcoes == null) { throw new ArgumentNullException(nameof(opcoes)); }
+            var restricoes = CarregaRestricao(opcoes);
+            var completos = new List<RestricaoCompletoVO>();
+            if (restricoes == null) { return completos.ToArray(); }
+            foreach (var restricao in restricoes)
+            {
+                if (restricao == null || !restricao.Id.HasValue) { continue; }
+                var completo = CarregaRestricaoCompleto(restricao.Id.Value);
+                if (completo != null) { completos.Add(completo); }
+            }
+            return completos.ToArray();
         }
 
         public void InsereRestricao(Restricao restricao)
